The members that deal with a unit's recorded reference data are scattered across the spectral measurement unit contract, between lamp handlers, result flags and wavelength arrays. The two SaveReferences overloads are not even next to each other. Code that only clears, loads, saves or inspects references has to depend on the complete unit contract, and so does any stand-in for it.

Reference data should have a small contract of its own that every spectral measurement unit still fulfils. Existing callers must keep compiling and behave as before. It is acceptable that the unit contract only inherits these members.

The unit contract declares everything about recorded reference data directly, in three separate stretches. The first holds ClearReferences, both LoadReferences overloads, the parameterless SaveReferences and GetReferencesAsSpectra. The second, which follows RemoveManualLampStateChangedHandler, holds SaveReferences with a file name and the three flags AutoDarkReference, AutoBlackReference and AutoWhiteReference. The third, after Wavelengths, holds NonMatchingReferenceDuringLastLoad and GetIntegTimeAverageFromReference.

These eleven members describe one thing: the set of references a unit currently holds, how it gets in and out, and what can be read from it. Nothing in the contract says so. A reader who finds the first SaveReferences has no hint that a second overload with a different purpose sits further down, and a reader who looks at LoadReferences does not learn nearby that incompatible references are silently ignored and only reported through a property much later.

The layout is the smaller half of the problem. The larger half is the dependency. A helper that only wants to save references to a file has to accept an ISpectralMeasurementUnit, because no narrower type offers that method. Its signature then claims an interest in parking, lamps and wavelengths that it does not have, and a stand-in written for a test has to supply all of those as well.

The unit contract already shows the way out. Its base list is made of small contracts such as IInterpolationSettings and IRemoveHardwareSpecificData, so composing the unit from focused parts is the established pattern here. Reference data is simply a part that has never been given its own type. I therefore introduce ISpectralReferenceStorage, put the eleven members into it, and let ISpectralMeasurementUnit inherit it.

I considered only regrouping the members inside the unit contract, perhaps with a region. That would fix the reading order but leave every consumer tied to the full type. I also considered extension methods over the unit, but they take the complete unit as their argument, so the dependency would stay exactly where it is. Declaring the members in both contracts is worse still: the unit's copies would hide the inherited ones, and two sets of comments would drift apart.

For callers that hold the full unit type, nothing in their source has to change. Member lookup on an interface includes the interfaces it inherits. SpectralReferenceMeasurementBase, for instance, calls ClearReferences on its SpectralMeasurementUnit property; at present that binds to the declaration in the unit contract, and afterwards it binds to the one in ISpectralReferenceStorage. The same implementing method runs in both cases.

Implementers are the other side. SpectralMeasurementUnitBase provides GetReferencesAsSpectra and GetIntegTimeAverageFromReference as ordinary public methods, and an ordinary public method satisfies an inherited interface member just as well as a directly declared one. It also names its first ref parameter integOrFlash where the contract says integ, which has no influence on the match. I keep every signature exactly as it is, including the ref modifiers and the parameter names that named arguments might use.

One form of implementation would not survive: an explicit one written as ISpectralMeasurementUnit.ClearReferences, because the qualifier must name the interface that declares the member. The wrapper types around the unit are the likeliest place for such a thing, so a full build of all projects has to confirm that there is none. If one turns up, only its qualifier needs to change.

Reflection is the second visible difference. Today typeof(ISpectralMeasurementUnit).GetMethod("ClearReferences") returns the method. Once the member is inherited, the same call returns null, since reflection on an interface type does not walk its base interfaces, and GetProperty("AutoDarkReference") behaves alike. Code that enumerates the contract this way would have to include GetInterfaces. I expect that to be rare, but a search for such lookups is still worth doing.

Name clashes deserve a thought too. If one of the other inherited contracts already declared, say, an AutoDarkReference, the unit's own declaration would hide it today, while two inherited declarations would make the access ambiguous. None of the moved members carries a new modifier, so a clash is improbable, and the compiler would report it at the place of use.

A concrete case shows the gain. Take a helper that calls SaveReferences("white.oscx") and then reads AutoWhiteReference. Under the present contract its parameter must be an ISpectralMeasurementUnit, and a fake for it has to implement the whole unit. With the separate contract the parameter can be an ISpectralReferenceStorage, the fake needs seven methods and four properties, and a real unit can still be passed without a cast. The call itself does the same work in both situations.

The boundary needs some care. I keep the overload pairs together, so both LoadReferences and both SaveReferences move and no overload set is split between two types. The query for the oldest reference timestamp stays with the unit: its parameter selects specific reference behaviors, which makes it part of judging references for a measurement and not of holding them. ResetCompensationConfiguration and the result representation flags stay for the same reason, as they configure the unit.

The comments move along with their members, word for word, because their meaning does not change. Inside the new contract I put the two SaveReferences overloads next to each other and let NonMatchingReferenceDuringLastLoad follow the presence flags, so that loading, saving and the resulting state read as one piece. The unit's own summary gets a sentence that points to the new contract, otherwise someone looking for ClearReferences there would have to work out where it went.

A test should pin down the relationship rather than any behaviour, since no behaviour changes. It can assert that ISpectralReferenceStorage is assignable from ISpectralMeasurementUnit, and that a small fake implementing only the storage contract can be handed to code that clears, loads and saves references. Beyond that, a clean build of the projects that use the unit is the real check, because every risk apart from reflection shows itself at compile time.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Top-level driver contract of a spectral measurement unit; it combines the reference,
     /// verification, interpolation and parking settings that are bundled here.
+    /// Access to the recorded reference data itself is declared in
+    /// <see cref="ISpectralReferenceStorage"/>.
     /// </summary>
     public interface ISpectralMeasurementUnit
         : IMeasurementUnit,
@@ -34,6 +36,7 @@
               ISpectralExternalReferenceMeasurementSettings,
               IReferenceMeasurementVerificationSettings,
               IInterpolationSettings,
+              ISpectralReferenceStorage,
               IInternalReferenceMeasurementRefreshTemperatures,
               IRemoveHardwareSpecificData
 
@@ -80,35 +83,6 @@
         void AntiSolarization();
 
         /// <summary>
-        /// Reset all references (manual and automatic black/white/dark)
-        /// </summary>
-        void ClearReferences();
-
-        /// <summary>
-        /// Load automatic verification device references from user settings folder
-        /// </summary>
-        /// <returns>true if success</returns>
-        bool LoadReferences();
-        
-        /// <summary>
-        /// Load manual references from file
-        /// </summary>
-        /// <param name="configurationFile">Configuration file</param>
-        void LoadReferences(string configurationFile);
-
-        /// <summary>
-        /// Save automatic verification device references in user settings folder
-        /// </summary>
-        /// <returns>true if success</returns>
-        bool SaveReferences();
-
-        /// <summary>
-        /// Gets all references as spectra [references, channel]
-        /// </summary>
-        /// <returns></returns>
-        Spectrum[,] GetReferencesAsSpectra();
-
-        /// <summary>
         /// Resets the compensation configuration to default.
         /// Requested compensations: SAMPLE -> None; other -> All
         /// RequestedCompensationsForReferences: SAMPLE -> All; other -> All
@@ -132,27 +106,6 @@
         /// </summary>
         /// <param name="handler">The handler to be removed from the event.</param>
         void RemoveManualLampStateChangedHandler(EventHandler<ManualLampStateChangedEventArgs> handler);
-
-        /// <summary>
-        /// Save automatic high-accuracy verification device references as oscx file
-        /// </summary>
-        /// <param name="configurationFile">Filename</param>
-        void SaveReferences(string configurationFile);
-
-        /// <summary>
-        /// Indicates if auto dark reference data exists
-        /// </summary>
-        bool AutoDarkReference { get; }
-        
-        /// <summary>
-        /// Indicates if auto black reference data exists
-        /// </summary>
-        bool AutoBlackReference { get; }
-        
-        /// <summary>
-        /// Indicates if auto white reference data exists
-        /// </summary>
-        bool AutoWhiteReference { get; }
 
         /// <summary>
         /// Gets or sets the requested result representation.
@@ -312,19 +265,6 @@
         /// </summary>
         double[] Wavelengths(SpectralMeasurementChannelType type);
         
-        /// <summary>
-        /// True if during the last Load() a missmatch within the number of channels was detected
-        /// so the references are incompatible with the current setup/device
-        /// and thus were silently ignored.
-        /// </summary>
-        bool NonMatchingReferenceDuringLastLoad { get; }
-
-        /// <summary>
-        /// Both values are passed by ref: they come in from the caller and are overwritten with the
-        /// values of the reference at the given index.
-        /// </summary>
-        void GetIntegTimeAverageFromReference(ref double integ, ref uint average, int index);
-
         /// <summary>
         /// Gets the timestamp of the Reference Spectrum which is oldest (w.r.t. the current time) of all references in this module.
         /// </summary>
@@ -463,4 +403,74 @@
         bool IsParked { get; }
         bool IsParkingSupported { get; }
     }
+
+    /// <summary>
+    /// Reference data held by a spectral measurement unit: clearing, loading and saving it, and
+    /// finding out what is currently present.
+    /// </summary>
+    public interface ISpectralReferenceStorage
+    {
+        /// <summary>
+        /// Reset all references (manual and automatic black/white/dark)
+        /// </summary>
+        void ClearReferences();
+
+        /// <summary>
+        /// Load automatic verification device references from user settings folder
+        /// </summary>
+        /// <returns>true if success</returns>
+        bool LoadReferences();
+
+        /// <summary>
+        /// Load manual references from file
+        /// </summary>
+        /// <param name="configurationFile">Configuration file</param>
+        void LoadReferences(string configurationFile);
+
+        /// <summary>
+        /// Save automatic verification device references in user settings folder
+        /// </summary>
+        /// <returns>true if success</returns>
+        bool SaveReferences();
+
+        /// <summary>
+        /// Save automatic high-accuracy verification device references as oscx file
+        /// </summary>
+        /// <param name="configurationFile">Filename</param>
+        void SaveReferences(string configurationFile);
+
+        /// <summary>
+        /// Gets all references as spectra [references, channel]
+        /// </summary>
+        /// <returns></returns>
+        Spectrum[,] GetReferencesAsSpectra();
+
+        /// <summary>
+        /// Indicates if auto dark reference data exists
+        /// </summary>
+        bool AutoDarkReference { get; }
+
+        /// <summary>
+        /// Indicates if auto black reference data exists
+        /// </summary>
+        bool AutoBlackReference { get; }
+
+        /// <summary>
+        /// Indicates if auto white reference data exists
+        /// </summary>
+        bool AutoWhiteReference { get; }
+
+        /// <summary>
+        /// True if during the last Load() a missmatch within the number of channels was detected
+        /// so the references are incompatible with the current setup/device
+        /// and thus were silently ignored.
+        /// </summary>
+        bool NonMatchingReferenceDuringLastLoad { get; }
+
+        /// <summary>
+        /// Both values are passed by ref: they come in from the caller and are overwritten with the
+        /// values of the reference at the given index.
+        /// </summary>
+        void GetIntegTimeAverageFromReference(ref double integ, ref uint average, int index);
+    }
 }
